In the rate editing dialog, the lower bound ("с суммы") and the upper bound ("по сумму") are two independent text boxes, and nothing in the form reacts when the lower one is larger. A swapped or mistyped pair looks as normal as a correct one, although no amount can fall inside such a range.

Please have the dialog show a visible warning beside the upper bound while the two numbers are reversed, and clear it as soon as they make sense. It should only advise: typing, leaving the box and closing the dialog stay as free as they are now. Empty or unfinished input should not trigger it.

The two boxes that hold the range, minsumTxtBox and maxsumTxtBox, get a position, a name, a size and a tab index, and that is all. Neither has an event handler, so the form never compares them. A record running from 5000 to 1000 appears exactly like one running from 1000 to 5000. Since these are the bounds of a rate, a reversed pair most likely yields a rate that never applies, and the person typing is the one best placed to notice it.

I want the check to run on TextChanged of both boxes. A reversed range can come from either side, so listening to only one would leave a stale mark after the other is corrected. TextChanged also fires when text is assigned from code, so a stored record with reversed bounds should probably be marked as soon as binding fills the boxes. How the base class binds them still has to be checked, but the check needs nothing from it beyond the Text property changing.

For display I prefer an ErrorProvider to a message box or a Validating handler that cancels. A message box on every keystroke would be unbearable, and cancelling would hold the focus in a box, which is more than the task wants. An extra label would need its own spot in the layout. The icon sits to the right of maxsumTxtBox, which starts at 97 and is 144 wide, so it ends at 241; a padding of 4 keeps the icon off the border. The provider is a component and not a control, so it adds nothing to the panel's control collection.

The comparison relies on decimal.TryParse for both texts, which follows the current culture. Take 5000 in the lower box and 1000 in the upper: today nothing happens, and with the check both parse, 5000 is greater than 1000, and the icon appears with its message. Change the upper box to 10000 and the comparison is false, so SetError receives an empty string, which removes the icon. With 1000 and 1000 there is no warning either, because the test is strictly greater and a range of one amount is still a range.

Text that does not parse counts as not reversed. With 5000 below and an empty upper box, TryParse returns false and the mark stays off, which matters because an empty upper bound may well mean an open range. The same goes for a lone minus sign, or a decimal separator the current culture rejects. If a zero is used somewhere to mean no limit, 5000 and 0 would be marked; that convention still has to be checked, but the cost is an icon and nothing is blocked.

One side effect is inherent in checking while typing. With 5000 below, entering 10000 from an empty upper box passes through 1, 10, 100 and 1000, each of which is smaller, so the icon is there until the last digit. I accept that, since the message is the same throughout and it vanishes by itself. Waiting for Leave would avoid it, but would also miss values put in by binding.

The provider needs an owner that disposes it. The form already has a components field that starts as null and a Dispose that releases it when it is set, so InitializeComponent can create the container and hand it to the provider. Dispose then works without any change to its body, but the comment above it, which says components stays null and the check skips it, becomes false and has to be corrected. The provider must be created before the handlers are attached, because the handler uses it straight away.

The constructors keep their signatures, so the existing creation with dataModel, numRow and managerCoordinationSystem compiles as before. A test can use the parameterless constructor, set the two texts and read the provider's error for maxsumTxtBox through whatever access the test project has. It should pin down 5000 and 1000 giving a message, a corrected value in either box clearing it, and equal, empty and non-numeric values giving none.

@@ -45,6 +45,8 @@
 
             private System.ComponentModel.IContainer components = null;
 
+            private ErrorProvider rangeErrorProvider;
+
             /// <summary>
             /// Builds the controls only; nothing is loaded or bound, so the form shows no record.
             /// </summary>
@@ -96,8 +98,34 @@
                 }
 
             /// <summary>
-            /// components stays null in the code shown, so the check skips it; base.Dispose runs in
-            /// every case.
+            /// Rechecks the range whenever the text of either bound changes, whether it is typed or
+            /// set from code.
+            /// </summary>
+            private void rangeTxtBox_TextChanged(object sender, System.EventArgs e) {
+                showRangeWarning();
+                }
+
+            /// <summary>
+            /// Marks the upper bound while the lower bound is greater than it, and clears the mark
+            /// otherwise. The mark is only advice and blocks nothing. A bound that is empty or not
+            /// yet a number cannot be compared, so it gives no warning.
+            /// </summary>
+            private void showRangeWarning() {
+                decimal minsum;
+                decimal maxsum;
+
+                bool isReversed = decimal.TryParse(minsumTxtBox.Text, out minsum)
+                    && decimal.TryParse(maxsumTxtBox.Text, out maxsum)
+                    && minsum > maxsum;
+
+                // An empty text removes the icon.
+                rangeErrorProvider.SetError(maxsumTxtBox,
+                    isReversed ? "Значение \"с суммы\" больше значения \"по сумму\"" : "");
+                }
+
+            /// <summary>
+            /// components owns rangeErrorProvider, so the provider is released here; base.Dispose
+            /// runs in every case.
             /// </summary>
             protected override void Dispose(bool disposing) {
                 if (disposing && (components != null)) {
@@ -122,6 +150,8 @@
                 this.stavkaTxtBox = new System.Windows.Forms.TextBox();
                 this.mintaxTxtBox = new System.Windows.Forms.TextBox();
                 this.mintaxLbl = new System.Windows.Forms.Label();
+                this.components = new System.ComponentModel.Container();
+                this.rangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
                 this.buttonsPanel.SuspendLayout();
                 this.dataPanel.SuspendLayout();
                 this.SuspendLayout();
@@ -194,6 +224,7 @@
                 this.minsumTxtBox.Name = "minsumTxtBox";
                 this.minsumTxtBox.Size = new System.Drawing.Size(144, 24);
                 this.minsumTxtBox.TabIndex = 5;
+                this.minsumTxtBox.TextChanged += new System.EventHandler(this.rangeTxtBox_TextChanged);
                 // 
                 // maxsumTxtBox
                 // 
@@ -201,6 +232,8 @@
                 this.maxsumTxtBox.Name = "maxsumTxtBox";
                 this.maxsumTxtBox.Size = new System.Drawing.Size(144, 24);
                 this.maxsumTxtBox.TabIndex = 6;
+                this.rangeErrorProvider.SetIconPadding(this.maxsumTxtBox, 4);
+                this.maxsumTxtBox.TextChanged += new System.EventHandler(this.rangeTxtBox_TextChanged);
                 // 
                 // stavkaTxtBox
                 //
